Make a stone bomb's countdown label warn the player when the bomb is about to go off. Today the label only shows a number in one unchanging look, so the last turn to move away looks like any other. The number can also mislead, because the first turn end after a bomb is set up is not counted, so a bomb set up with 1 stands through an extra turn. We want the label to blink exactly while the next turn end would set the bomb off, with colour and speed adjustable in the inspector. Countdown timing and the numbers shown must stay as they are.

The label is the only countdown cue I can see in this code. Init writes turnsLeft into textMesh.text, and OnEndTurn writes it again when the count has dropped but not run out. Neither place touches the colour, so "1" looks just like "3". A player who wants to leave the blast area has to read every number and also know how the counting works.

The counting has a twist. The first OnEndTurn after Init only sets addTurnPassed and returns, so the number on the label is not always the number of turn ends remaining. The existing comment spells it out for a bomb set up with 3: a skip, then 3 to 2, 2 to 1, 1 to 0, exploding on the fourth call. A warning based only on turnsLeft being 1 would be right for that bomb but a turn early for one set up with 1, because its first turn end is still the skipped one. The manager has one Init call with a fixed 3 and another that passes on a turnsLeft variable, so a starting value of 1 is probably possible.

So I define the warning by what the next OnEndTurn will do: it is on when addTurnPassed is true and turnsLeft equals 1. Nothing else makes the next counted turn reach zero. A bomb set up with zero turns never explodes from the countdown, according to the comment, and the equality test keeps it from blinking. Since the condition can become true in the skip branch as well, that branch has to refresh the label too, even though the number does not change there.

With an input of 3, the label today reads 3 after Init, 3 after the first call, 2 after the second and 1 after the third, always in the same colour. With the new lines the numbers are identical, and the blinking starts after the third call, leaving one turn to react. With an input of 1, the label today reads 1 after Init and still 1 after the first call, with nothing to tell the two states apart. With the new lines it is steady after Init and blinks after the first call, and the second call sets the bomb off.

I put the text and the warning state in one helper, RefreshLabel, so that Init, the skipped turn and the counted turn cannot disagree. The blink itself goes in Update, which does nothing unless the flag is set. A coroutine would also work, but it would need starting and stopping, and it would have to live alongside whatever moves a thrown bomb. I prefer animating the colour to scaling the label, because scaling would affect the bomb's sprite as well if the text shares its transform, and I would have to check the prefab for that.

The blink goes from the label's own colour to warningColor and back, using Mathf.PingPong on Time.time. With the default speed of 3, a full cycle takes two thirds of a second. For a white label and the red default, the halfway point is (1, 0.5, 0.5). A speed of zero keeps the label in its normal colour, which gives designers an off switch. Because Time.time follows the time scale, the blink freezes if the game pauses that way, which seems right for a board effect.

The normal colour has to come from the label rather than a constant, so existing prefabs keep their look. Init saves it only the first time: if the same object were set up again while blinking, a second read would store a half-red tint as normal. RefreshLabel puts the saved colour back whenever the warning does not apply, so a repeated Init starts clean. The signature of Init stays the same and the new public fields have defaults, so both manager calls keep compiling.

A test should pin down the flag's timing through the label: steady through the first two calls and blinking after the third for 3, blinking only after the first call for 1, and never for 0. It should also check the text at every step and that a second Init restores the original colour. A bomb in flight explodes on arrival regardless of the count, and I leave that alone: this warning is about turn ends only.

@@ -3,6 +3,7 @@
  * flies to a board position and explodes when it arrives. The explosion hurts the player or the
  * enemies in the cells GetCellsAround returns at radius 1. It also hits the cell under the bomb
  * when the bomb has moved off its own cell. It then replaces the bomb cell with an invalid cell.
+ * The label blinks while the next turn end would set the bomb off.
  * Init must run first, because it supplies the board logic and the bomb's cell.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class StoneBombBeh : MonoBehaviour
 {
     public TextMesh textMesh;
+
+    /// <summary>
+    /// The label blinks between its own colour and this one before the bomb goes off.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Colour changes per second while blinking. Zero keeps the label in its own colour.
+    /// </summary>
+    public float warningBlinkSpeed = 3f;
+
+    Color normalColor;
+    bool normalColorSaved;
+    bool explodesNextTurn;
 
     public int blowRange = 1;
     int turnsLeft;
@@ -34,7 +49,32 @@
         damage = dmg;
         this.addTurnPassed = false;
         gameObject.SetActive(true);
+        // Saved only once, so a repeated Init cannot take a blink tint for the normal colour.
+        if (!normalColorSaved)
+        {
+            normalColor = textMesh.color;
+            normalColorSaved = true;
+        }
+        RefreshLabel();
+    }
+
+    void Update()
+    {
+        if (!explodesNextTurn)
+            return;
+        float blend = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+        textMesh.color = Color.Lerp(normalColor, warningColor, blend);
+    }
+
+    void RefreshLabel()
+    {
         textMesh.text = turnsLeft.ToString();
+        // Before the skipped turn has passed, a bomb showing 1 still has two turn ends to go.
+        explodesNextTurn = addTurnPassed && turnsLeft == 1;
+        if (!explodesNextTurn)
+        {
+            textMesh.color = normalColor;
+        }
     }
 
     public void OnEndTurn()
@@ -44,6 +84,7 @@
         if (!addTurnPassed)
         {
             addTurnPassed = true;
+            RefreshLabel();
             return;
         }
         if (turnsLeft > 0)
@@ -56,7 +97,7 @@
             }
             else
             {
-                textMesh.text = turnsLeft.ToString();
+                RefreshLabel();
             }
         }
     }
